A breakdown sheet column gives readers only one final amount. For a grand total column, a report cannot tell how much of that figure is internal-transaction elimination. Let callers ask a sheet, by column number, for the elimination amount at the column's targeted internal-transaction level, whatever the column's type, with 0 for a column that does not exist. Existing amounts must stay as they are.

`BEAnalysisSheetItem.Money` is the figure that `GetMoney` hands back for a column. Its getter passes `TargetInTranType`, `Type`, `BaseMoney` and the three elimination amounts to `CalcMoney`, and returns one decimal. Once that decimal comes out, its parts can no longer be told apart. The calc managers add to `InTranEliminationMgrMoney`, `InTranEliminationBuGroupMoney` and `InTranEliminationBuMoney` separately, so the item already holds the information, but the sheet offers no question that returns the elimination part alone.

I want the answer to come from the same rule that produces `Money`. Choosing one of the three stored amounts by `TargetInTranType` in a new switch would repeat a decision that `CalcMoney` already has to make, and the two could drift apart. Instead, the item gets a read-only `InTranEliminationMoney` that calls `CalcMoney` with the same target level and the same four amounts, but with the fixed type `AnalysisSheetItemType.InTranEliminationTotalSum` in place of `this.Type`. This relies on `CalcMoney` returning only the target level's elimination for that type, which is the one thing outside these lines that I need to confirm. Exposing the three raw amounts would be another way, but then every report would need to know which level applies to the column.

Take a `TotalSum` column with target `Mgr`, `BaseMoney` 100, `InTranEliminationMgrMoney` 10, `InTranEliminationBuGroupMoney` 20 and `InTranEliminationBuMoney` 30. Today `GetMoney` probably gives 160, the sum of all four, and nothing says that 10 of it is the elimination at the `Mgr` level. With the new `GetInTranEliminationMoney`, the same column should give 10, while `GetMoney` still returns `item.Money` as before. If the target is `BuGroup`, the new answer should be 20.

The column type needs a clear decision. For an ordinary row such as `ItemRank1`, the elimination at the target level is probably not part of `Money`, yet the item may still hold it. I return it there too, because the question is about what the column holds and not about what its displayed figure includes, and the remarks on both members say so. On the sheet, a null `ItemDictionary` or an unknown column number gives 0, so a report can ask for any column without checking first. Like `Money`, the value is computed on each read, so it follows any later change to the stored amounts.

A test should pin down the example above for each target level, including `None`, where I expect 0. It should also check that an `ItemRank1` column with the same amounts gives the same elimination as the `TotalSum` column, that a missing column and a null dictionary give 0, and that `GetMoney` is unchanged for all of these items. Both new members only read, so existing callers need no change.

@@ -96,6 +96,24 @@
             // Money is computed on each read from the item's stored amounts, so the value follows
             // any later TransferMoney.
             return item.Money;
+        }
+
+        /// <summary>
+        /// 集計対象の内部取引区分における内部取引消の金額を取得します。
+        /// </summary>
+        /// <remarks>列の科目分類タイプに関わらず、GetMoneyの金額に含まれない場合も取得できる。</remarks>
+        /// <param name="moneyColumnIndex">金額列の添え字。</param>
+        /// <returns>内部取引消の金額。該当する列が存在しない場合：0</returns>
+        public decimal GetInTranEliminationMoney(int moneyColumnIndex)
+        {
+            BEAnalysisSheetItem item;
+            // A missing dictionary or a column number with no entry yields 0.
+            if (this.ItemDictionary == null || !this.ItemDictionary.TryGetValue(moneyColumnIndex, out item))
+            {
+                return 0;
+            }
+
+            return item.InTranEliminationMoney;
         }
 
         /// <summary>
@@ -253,6 +271,17 @@
             // Recomputed on every read; there is no setter, so callers change the result by
             // setting the stored amounts, the type or TargetInTranType.
             get { return CalcMoney(this.TargetInTranType, this.Type, this.BaseMoney, this.InTranEliminationMgrMoney, this.InTranEliminationBuGroupMoney, this.InTranEliminationBuMoney); }
+        }
+
+        /// <summary>
+        /// 集計対象の内部取引区分における内部取引消の金額
+        /// </summary>
+        /// <remarks>科目分類タイプに関わらず、Moneyに含まれない場合も設定済みの金額を返す。</remarks>
+        public decimal InTranEliminationMoney
+        {
+            // Uses the elimination row formula instead of this.Type, so the result is the
+            // elimination at the target level alone. Recomputed on every read, like Money.
+            get { return CalcMoney(this.TargetInTranType, AnalysisSheetItemType.InTranEliminationTotalSum, this.BaseMoney, this.InTranEliminationMgrMoney, this.InTranEliminationBuGroupMoney, this.InTranEliminationBuMoney); }
         }
 
         /// <summary>
